The sales report always opens the same way: shift text box showing, no results, and every parameter left for the user to enter. A screen that embeds the report and already knows the shift or date range cannot pass that on, so the user has to enter it again. Let the embedding component supply ready report parameters so that the page opens on their filter, and let it optionally ask for the matching shift users to be there on opening. If the supplied filter is not one the page offers, open with the usual inputs and retrieve nothing. Without supplied parameters, nothing changes.

The page state rests on a few boolean flags. ShowTextBox starts as true, ShowCalender and ShowResults start as false, and the only place here that moves the two input flags afterwards is CheckReportFilter, which runs when the dropdown raises its change event. Initialization loads the dictionary, sets IsRender and does nothing else. So the opening state is fixed, and a component that embeds the report has no declared way to influence it, even when it already holds the exact values the user is about to type.

The natural unit to hand over is a PosSalesReportParameters object. The page already stores the chosen filter on such an object through SelectedFilterValue, and retrieval most likely sends the same object to the service. An alternative is one component parameter for the filter id and others for the shift and the dates, but that duplicates a type that already exists and has to grow whenever it does. Taking the whole object keeps the page out of the business of knowing which field belongs to which filter.

Opening on a filter and retrieving for it are separate wishes. One host may want the calendar prepared and leave the user to adjust the dates; another wants the list straight away. A second boolean parameter, false by default, covers that. Retrieving whenever parameters are supplied is simpler, but it runs a query nobody asked for when the values are only a starting point.

The flag switching currently sits inside CheckReportFilter, between the assignment from args.Value and the call to StateHasChanged. The opening path needs the same switching but has no event arguments, and building a Syncfusion change event by hand just to call the handler is awkward. I move the clearing and the switch into a private method that reads ReportParameters.SelectedFilterValue, and both paths call it. The dropdown handler still assigns first, then switches the flags, then requests the render, so a user's choice behaves as it does today. I also give the ids 1 and 2 names, because the filter list and the switch must agree on them.

Timing matters during initialization. Blazor can render a component while its first await is pending, so I apply the supplied parameters before the dictionary is awaited. Whatever renders in that window then already sees the right object and flags. The method that applies them returns whether the filter is a known one, and that answer decides later whether the optional retrieval runs.

For the retrieval itself I have two orders to choose from. Setting IsRender first and then retrieving shows the inputs sooner, but it lets the user switch the filter while the request is still running, and the answer would then turn up beside an input it does not belong to. Retrieving first and setting IsRender last avoids that, provided the markup holds its content back on IsRender, which it probably does. The price is a longer loading state, paid only by hosts that ask for it. The comment on IsRender has to mention this second wait, since it speaks only of the dictionary today.

An unknown filter needs a deliberate answer. The switch has cases for 1 and 2 only, so any other value clears both input flags and selects neither. From the dropdown that takes a badly configured list entry, but a host can easily forget to set SelectedFilterValue and pass whatever its default is. Leaving the user on a page with no input is a poor result. I check the value against the offered filters, and when it is missing I keep the opening flags and skip retrieval. The supplied object is still used, so other values in it are not lost.

Two examples show the difference. Take a host whose parameters have SelectedFilterValue 2. Today it cannot hand them over, and the page opens with ShowTextBox true and ShowCalender false. With the new behaviour the same host gets ShowTextBox false and ShowCalender true, and if it also asks for retrieval, RetrieveRecords is awaited before IsRender becomes true. With SelectedFilterValue 7 the page opens with ShowTextBox true and ShowCalender false, and RetrieveRecords is not called even when the host asks for it.

There is one consequence a host should know about: the page works on the very object it is given. The dropdown handler writes SelectedFilterValue to it, and the inputs probably bind to it as well, so the user's changes reach the host's instance. Copying would avoid this, but it means listing the fields of a type defined elsewhere and silently missing any that come later. I state the sharing in the parameter's comment instead, along with the fact that the object is read only once, so replacing it later has no effect on an open page.

One thing remains to be checked in the markup: the dropdown should take its displayed value from ReportParameters.SelectedFilterValue, otherwise the right input shows under an unselected dropdown. It is also worth confirming that the dropdown raises no change event for its initial value, because the handler clears ShowResults and that would hide a list that has just been retrieved.

Tests should pin the opening state for each case: no supplied parameters, filter 1, filter 2 and an unknown filter, each with retrieval requested and not requested. The service should be called once for a known filter with retrieval requested, and not at all in the remaining cases. A further test should drive CheckReportFilter with 1, 2 and an unknown value and confirm that the flags come out as they do now, including both inputs being hidden for the unknown one, since that path is meant to keep its behaviour.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a point-of-sale sales report page. The user picks a filter type from a dropdown,
  * which switches between a shift text box and a date-range calendar. The user then retrieves the
- * shift users that match the chosen parameters. Translated text is loaded once at initialization,
+ * shift users that match the chosen parameters. A host component may instead supply ready
+ * parameters; the page then opens on their filter and, if asked, with the matching shift users
+ * already retrieved. Translated text is loaded once at initialization,
  * and boolean visibility flags carry the page state between these steps.
  */
 using Blazored.Toast.Services;
@@ -21,14 +23,17 @@
 
 public partial class PosSalesReport : ComponentBase
 {
+    private const int ShiftFilterId = 1;
+    private const int DateRangeFilterId = 2;
+
     /// <summary>
-    /// Ids 1 and 2 match the cases in CheckReportFilter; an entry with any other Id would leave
+    /// The Ids match the cases in ShowSelectedInput; an entry with any other Id would leave
     /// both inputs hidden.
     /// </summary>
     private List<PosReportFilter> PosReportFilterList = new List<PosReportFilter>()
     {
-        new PosReportFilter { Id = 1, Description = "Report Of Specific Shift" },
-        new PosReportFilter { Id = 2, Description = "Report via Data Range" },
+        new PosReportFilter { Id = ShiftFilterId, Description = "Report Of Specific Shift" },
+        new PosReportFilter { Id = DateRangeFilterId, Description = "Report via Data Range" },
     };
 
     [Inject]
@@ -54,33 +59,84 @@
     public bool ShowResults { get; set; } = false;
     public bool IsRender { get; set; } = false;
 
+    /// <summary>
+    /// Parameters the page opens with, or null for the usual opening. They are read once, at
+    /// initialization, and the page then works on this same object, so the user's changes are
+    /// written to it.
+    /// </summary>
+    [Parameter]
+    public PosSalesReportParameters PresetParameters { get; set; }
+
+    /// <summary>
+    /// Retrieves the shift users for PresetParameters while the page opens. Has no effect without
+    /// a preset, or when the preset selects a filter the page does not offer.
+    /// </summary>
+    [Parameter]
+    public bool RetrieveOnOpen { get; set; } = false;
+
     public Dictionary<string, string> langDictionary { get; set; } = new();
 
     protected override async Task OnInitializedAsync()
     {
+        // Applied before the first await, so even the earliest render sees the preset's filter.
+        var presetApplied = ApplyPresetParameters();
+
         langDictionary = await dictionaryService.GetDictionary(3387);
-        // IsRender becomes true only after the dictionary await completes, so it stays false while
-        // the text is loading.
+
+        if (presetApplied && RetrieveOnOpen)
+        {
+            await RetrieveRecords();
+        }
+
+        // IsRender becomes true only after the awaits above complete, so it stays false while the
+        // text, and any records requested on opening, are loading.
         IsRender = true;
+    }
+
+    /// <summary>
+    /// Takes over PresetParameters, if any. Returns true only when they select an offered filter.
+    /// </summary>
+    private bool ApplyPresetParameters()
+    {
+        if (PresetParameters is null)
+        {
+            return false;
+        }
+
+        ReportParameters = PresetParameters;
+
+        // An unknown filter would hide both inputs, so the usual opening flags are kept instead.
+        if (!PosReportFilterList.Exists(filter => filter.Id == ReportParameters.SelectedFilterValue))
+        {
+            return false;
+        }
+
+        ShowSelectedInput();
+        return true;
     }
 
     public void CheckReportFilter(ChangeEventArgs args)
     {
         ReportParameters.SelectedFilterValue = args.Value;
+        ShowSelectedInput();
+        // Requests a re-render so the toggled flags take effect.
+        StateHasChanged();
+    }
+
+    private void ShowSelectedInput()
+    {
         // Clearing all three flags first means at most one input is visible, and earlier results
         // are hidden whenever the filter changes.
         ShowTextBox = false; ShowCalender = false; ShowResults = false;
         switch (ReportParameters.SelectedFilterValue)
         {
-            case 1:
+            case ShiftFilterId:
                 ShowTextBox = true;
                 break;
-            case 2:
+            case DateRangeFilterId:
                 ShowCalender = true;
                 break;
         }
-        // Requests a re-render so the toggled flags take effect.
-        StateHasChanged();
     }
 
     public async Task RetrieveRecords()
